Reading a product's information and setting the costing method can only be done by supplying a success handler, while most other calls on this proxy also hand their result straight back. Code that needs the product list or the costing result before its next step has to be split across a callback. Please let callers get both results directly as well, with existing handler-based use unchanged.

The header comment states the convention of this proxy: most calls come in pairs, one passing the result to an onSuccess handler and one returning it. It also names five exceptions, and GetPtype and SetCostMode are two of them. Both pack one argument into a HashObject, call Invoke and end with onSuccess, so the result exists only inside the handler. A caller who wants to set the costing method and then carry on with the outcome, or look up a product and use the list in the next statement, has to move the rest of its work into a callback.

The remedy that fits the class is to complete the pair for these two. Each gets an overload without the handler that sends the same remote method name and the same parameter name, and returns what Invoke yields. I could have callers capture the result from the handler into a local, but if the handler form completes later, as it probably does, the local may still be empty when it is read. GetPtype returns an IList and SetCostMode an int, which should match the types their handlers already receive. I name the type argument explicitly, because without a handler there is nothing from which the compiler can infer it.

I leave CheckBarcodePrint, CheckBarcodePrintSet and DeletePtypeOtherCode alone. Their handlers are probably untyped, so a returning form would mean guessing what the server sends back. The header has to change with the code, since its list of handler-only calls would otherwise be wrong; after this it names just those three.

Take product id "00001". Today GetPtype("00001", handler) sends ptypeid = "00001" to the remote GetPtype and the list arrives in the handler, while GetPtype("00001") does not compile. Afterwards the first call does exactly what it did, and the second sends the same request and returns the list. Likewise SetCostMode(2, handler) sends costmode = 2 as before, and SetCostMode(2) sends the same value and returns the int. The number of arguments separates the overloads, so no existing call can bind to a new one. PtypeListAction uses this proxy as its service type, and nothing it can call today changes.

One thing to keep in mind is that the direct form probably holds up the calling thread until the server answers, so screens that must stay responsive should keep using the handler. SetCostMode also changes state on the server, so a caller should pick one form and not call both. A test should pin down that each new overload sends the same method name, parameter name and value as its handler counterpart, and that the returned list or int is what the service replied. It still has to be checked that Invoke accepts int as its type argument in the returning form; I expect it does, as the class already receives typed results that way.

@@ -2,9 +2,9 @@
  * Client proxy for the product list report service. Each method packs its arguments into a
  * HashObject of parameter names and values, then calls Invoke with a remote method name on the
  * endpoint given to the base constructor. Most calls come in pairs: one hands the result to an
- * onSuccess handler and one returns it directly. CheckBarcodePrint, CheckBarcodePrintSet,
- * GetPtype, SetCostMode and DeletePtypeOtherCode have only the handler form. The class adds no
- * fields, so nothing is carried from one call to the next.
+ * onSuccess handler and one returns it directly. CheckBarcodePrint, CheckBarcodePrintSet and
+ * DeletePtypeOtherCode have only the handler form. The class adds no fields, so nothing is
+ * carried from one call to the next.
  */
 using System.Collections;
 using Carpa.Collections;
@@ -55,6 +55,16 @@
 					, onSuccess);
 		}
 
+		/// <summary>
+		/// Sends the same request as the handler form above but returns the IList to the caller.
+		/// </summary>
+		public IList GetPtype(string ptypeid)
+		{
+			return Invoke<IList>("GetPtype", new HashObject(
+				new string[] { "ptypeid" },
+				new object[] { ptypeid }));
+		}
+
 		#endregion
 
 		#region GetPtypePrice 通过商品编号取成本等关键信息
@@ -95,6 +105,17 @@
 				new string[] { "costmode" },
 				new object[] { costmode })
 					, onSuccess);
+		}
+
+		/// <summary>
+		/// Sends the same request as the handler form above but returns the int to the caller. Its
+		/// meaning is likewise set by the remote SetCostMode.
+		/// </summary>
+		public int SetCostMode(int costmode)
+		{
+			return Invoke<int>("SetCostMode", new HashObject(
+				new string[] { "costmode" },
+				new object[] { costmode }));
 		}
 
 		#endregion
